The sign of a projection's `Zone`, which gives the hemisphere, can disagree with its false northing. Setting `FalseNorthing` never updates the zone, so the result depends on whether the meridian or the northing is set first. Setting `Meridian` also treats any positive false northing as southern, so a northern local grid with 600 000 m becomes a southern zone.

After either property is set, the zone should be southern only when the false northing is UTM's 10 000 km or more, allowing for unit conversion rounding, and northern otherwise. Zone 0 must survive a change of northing, and `UtmZone` results must not change.

A zone here carries its hemisphere in its sign, and three properties share responsibility for it. `Zone` writes the number, the central meridian and the false northing together, so right after it is set the three agree. `Meridian` and `FalseNorthing` are the ways to move one parameter at a time, and that is where the agreement breaks.

The first fault is in the `Meridian` setter. It takes the zone number from `UtmZone(value, 0.0)` and then decides the hemisphere with `m_y0 > 0.0`. That test is right for the two values UTM uses, 0 and 10 000 000, but wrong for everything between them. A local Transverse Mercator grid in the north can carry a positive false northing simply to keep its coordinates positive.

The second fault is that the `FalseNorthing` setter only stores `m_y0`. The sign is worked out when the meridian is set and never again, so the outcome depends on order. Northing first and meridian second gives one zone; the other order gives another, for the same final parameters. The grid coordinate system form assigns false easting and then false northing on its output projection, so setting the northing late is an ordinary thing to do.

Take a meridian of 105 and a false northing of 10 000 000 on a fresh projection. If the northing is set first, the meridian setter sees a positive `m_y0` and the zone is -48. If the meridian is set first, the zone becomes 48 and stays 48 once the northing arrives. With the new lines the `FalseNorthing` setter signs the zone again, so both orders end at -48.

Now take a meridian of 127 with a false northing of 600 000. The number is 52. The present test gives -52 when the northing is already there, and 52 when it comes later. The new rule gives 52 either way, because 600 000 is far below the southern offset. This matters beyond the label: assigning -52 to the `Zone` of another projection gives that one a false northing of 10 000 000, which is 9 400 000 m away from the grid it came from. The UTM grid of zone 52 north, with no false northing, is the honest neighbour.

The rule I want is therefore one question, asked in one place: is this false northing the southern one? `IsSouthern` answers it and both setters use it. The 10 000 000 that `Zone` writes becomes `SOUTH_FALSE_NORTHING`, so the value written and the value recognised cannot drift apart. Applying the sign goes into `SignedZone`, which takes the absolute number first; that matters in the `FalseNorthing` setter, where the stored zone may already be negative and a plain negation would flip it the wrong way.

I compare against the threshold less one metre rather than testing for equality. A false northing can be entered or stored in feet, and converting it to metres may land a hair under ten million; an exact comparison would then call a southern zone northern. A metre is far more than such rounding needs and far less than the distance to any sensible local offset. Values above 10 000 000 stay southern, as the meridian setter already has them, since I see no reason to change that side.

There are two other ways to do this. I could compute the sign in the `Zone` getter and leave the setters alone, but then `m_zone` itself would hold a stale sign, and it sits among state that a derived projection can probably read directly. I could also store the hemisphere as a separate value, but that adds a second source of truth next to a false northing that already settles the matter. Keeping the stored zone right whenever a property moves is the smaller step.

Zone 0 means no zone, and it needs care because the `FalseNorthing` setter now touches `m_zone` every time. `SignedZone` returns 0 for 0 in both hemispheres, so a projection without a zone does not gain one from a northing. Assigning 0 to `Zone` still leaves the meridian and the northing alone, and I say so in its summary since the old wording left that open. `UtmZone` uses the same helper with `lat < 0.0` as its condition, so it returns exactly what it does now, including the positive zone on the equator.

There are visible consequences for callers, and I accept them. Someone who sets `Zone` to -48 and then `FalseNorthing` to 0 reads back 48 instead of -48. That is correct: with no offset, southern points have negative northings, which is precisely the northern zone carried across the equator. A southern local grid with a modest offset, say 1 500 000, now reads as a northern zone too. The sign cannot express such a grid in either case, and the false northing itself is stored as given.

One thing still has to be checked: a derived projection that assigns the fields itself bypasses the setters, as it does today. The New Jersey one derives from this class and probably does so in its constructor. Nothing changes for it until somebody sets a property, and then the sign follows its false northing like any other. I leave the fields and their access as they are.

Tests should pin both orders of meridian 105 and northing 10 000 000 at -48, and meridian 127 with 600 000 at 52 in both orders. They should also move a projection from zone -48 to a northing of 0 and back, expecting 48 and then -48 with the meridian unmoved at 105. A northing of 9 999 999.9999 should count as southern and 9 999 990 should not. Finally, zone 0 should remain 0 after a northing of 10 000 000, and `UtmZone` should keep its sign for latitudes just below, at and above the equator.

@@ -6,11 +6,24 @@
 	/// <summary>
 	/// Transverse Mercator projection (UTM by default) on a datum, with the conversion of geodetic
 	/// coordinates between that datum and WGS-84. Zones carry the hemisphere in their sign:
-	/// positive for north, negative for south, 0 for none.
+	/// positive for north, negative for south, 0 for none. On a projection the sign follows the
+	/// false northing: the zone is southern when the false northing is the one UTM uses south of
+	/// the equator, or more, whichever of the properties is set last.
 	/// </summary>
 	public class Projection
 	{
 		public const double DEG_2_RAD = Math.PI / 180.0;
+
+		/// <summary>
+		/// False northing of the UTM zones south of the equator [m].
+		/// </summary>
+		private const double SOUTH_FALSE_NORTHING = 10000000.0;
+
+		/// <summary>
+		/// Slack for a false northing that comes out of a unit conversion [m], so that
+		/// 9 999 999.9999 still counts as 10 000 km.
+		/// </summary>
+		private const double FALSE_NORTHING_SLACK = 1.0;
 
 		protected string m_id;
 		protected string m_name;
@@ -50,8 +63,10 @@
 		}
 
 		/// <summary>
-		/// UTM zone. Setting it sets the central meridian and, south of the equator, the false
-		/// northing of 10 000 km.
+		/// UTM zone. Setting it sets the central meridian and the false northing: 10 000 km south
+		/// of the equator, none north of it. Zone 0 leaves both as they are. The sign keeps
+		/// agreeing with the false northing when <see cref="Meridian"/> or
+		/// <see cref="FalseNorthing"/> is set afterwards.
 		/// </summary>
 		public int Zone
 		{
@@ -62,7 +77,7 @@
 				if (value != 0)
 				{
 					m_central = CentralMeridian(value);
-					m_y0 = value < 0 ? 10000000.0 : 0.0;
+					m_y0 = value < 0 ? SOUTH_FALSE_NORTHING : 0.0;
 				}
 			}
 		}
@@ -76,8 +91,10 @@
 			set
 			{
 				m_central = value;
+				// the meridian gives only the number of the zone, the hemisphere is that of the
+				// false northing
 				int zone = UtmZone(value, 0.0);
-				m_zone = m_y0 > 0.0 ? -zone : zone;
+				m_zone = SignedZone(zone, IsSouthern(m_y0));
 			}
 		}
 
@@ -93,10 +110,19 @@
 			set { m_x0 = value; }
 		}
 
+		/// <summary>
+		/// False northing [m]. Setting it moves the zone to the hemisphere it stands for: south
+		/// for the 10 000 km of UTM or more, north for anything less. The number of the zone and
+		/// the central meridian stay, and so does zone 0.
+		/// </summary>
 		public double FalseNorthing
 		{
 			get { return m_y0; }
-			set { m_y0 = value; }
+			set
+			{
+				m_y0 = value;
+				m_zone = SignedZone(m_zone, IsSouthern(value));
+			}
 		}
 
 		/// <summary>
@@ -115,7 +141,27 @@
 			double l = lon - 360.0 * Math.Floor((lon + 180.0) / 360.0);
 			int zone = (int)Math.Floor((l + 180.0) / 6.0) + 1;
 			if (zone > 60) zone = 60;
-			return lat < 0.0 ? -zone : zone;
+			return SignedZone(zone, lat < 0.0);
+		}
+
+		/// <summary>
+		/// Whether a false northing [m] is that of a zone south of the equator. A smaller positive
+		/// one belongs to a local grid, which can lie in the north, so it does not make the zone
+		/// southern.
+		/// </summary>
+		private static bool IsSouthern(double falseNorthing)
+		{
+			return falseNorthing > SOUTH_FALSE_NORTHING - FALSE_NORTHING_SLACK;
+		}
+
+		/// <summary>
+		/// Number of the zone with the sign of the hemisphere, whatever sign it had before;
+		/// 0 stays 0.
+		/// </summary>
+		private static int SignedZone(int zone, bool south)
+		{
+			int number = Math.Abs(zone);
+			return south ? -number : number;
 		}
 
 		public static Projection ForUtmZone(int zone)
